Loading shaft centreline data ends with the same delicate clean-up, written out in full for each of the four graph loads: the main and reference halves of the combined load, and the two single-graph loads. Each copy commits the viewer data, drops the previously held graph even if the commit fails, and drops the current graph when there was nothing to load. A correction made to one copy can easily miss the others. This rule should live in one place and apply equally to all four loads, with no change in behaviour for callers.

All four load paths finish in the same way. Inside an outer `finally` sits an inner `try` that calls `Commit` on the viewer's data, with an inner `finally` that calls `swappedGraph.Clear()` and then, if no load was asked for, clears the wrapper's current graph too. The combined load does this once for `data` and once for `refData`, and the single-graph loads each repeat it. The only real differences are which data object is committed, which of `m_DataWrapper.Graph` and `m_DataWrapper.RefGraph` is current, and whether the flag is called `loadMainGraph`, `loadRefGraph` or `loadGraph`.

The repetition matters because the order is the whole point. The old graph is cleared only after `Commit` has been attempted, probably because the viewer can still be using its arrays until the new data is committed. The clearing also has to happen when `Commit` throws. Four hand-written copies of such a rule invite one of them to drift, and only one of them carries a comment explaining the second clear.

I want one private method that owns the sequence. It takes the data object, the graph held before the update, the graph the wrapper holds now, and the flag saying whether a load was requested. Nothing in it depends on the worker's own state, so it can be static. The four outer `finally` blocks then each shrink to one call, and the explanation of the second clear moves to the method's summary, where it covers every path.

The more ambitious route is to fold the whole begin, load, commit and restore sequence into one shared method, or to have the combined load call the two single-graph loads. I do not want that here. The combined load uses its own flags, and its cursor restore after the reference half is deliberately placed after both graphs are done. The main-only load also checks `sdo.Date.Length > 0` before restoring the cursor, and the reference-only load has no such check next to its `IsRefGraphActive` test. Merging whole loads means settling those differences, while the commit and clean-up step is identical today and can be shared without any such decision.

A flag choosing between main and reference graph is another option for the shared method. It puts two booleans at every call, and it lets a caller pass `refData` with the flag for the main graph. Passing the current graph directly keeps each call readable as a pair, `refData` with `m_DataWrapper.RefGraph`, and leaves a single boolean whose meaning is already established by the names at the call sites.

That choice brings one small shift in timing. Today the wrapper's graph property is read after `Commit`, and only when nothing was loaded; as an argument it is read just before `Commit`, and always. The call sits in the outer `finally`, so any load has already run by then and the property already gives the graph that is current after the update. `Commit` belongs to the viewer's data object, not to the wrapper, so it should not replace the wrapper's graph. I consider the two reads equivalent, though it is worth a glance at the wrapper to confirm that the getter is a plain accessor.

Take the reference-only load with a null data set, so `loadGraph` is false. Today `refData.Commit()` runs, then `swappedGraph.Clear()`, then `m_DataWrapper.RefGraph.Clear()`. With the shared method the same three calls happen in the same order. The swapped graph and the current graph are probably the same object in this case, so the second clear looks redundant, but I keep it: dropping it rests on an assumption about the wrapper that this clean-up has no need to make.

Now take the main half of the combined load with real data, so `loadMainGraph` is true, and suppose `Commit` throws. Today the exception leaves through the inner `finally`, `swappedGraph` is cleared, the current graph is left alone, and the caller receives the exception. The shared method gives exactly that result. If the load itself has already thrown and `Commit` succeeds, the clear still runs and the load's exception continues outwards, because the call stays inside the outer `finally`. The flag therefore means that a load was requested, not that it succeeded, and I name the parameter `loadGraph` to match the existing variable.

Callers should notice nothing. The real-time panel uses the single-graph loads and the shaft window uses the combined one; no public signature changes, and the commit still happens before any cursor restore.

A test should pin the sequence down with a stand-in data object that records `Commit` and can be told to throw. For each of the four paths it should check that the earlier graph is emptied after `Commit` whether or not it throws, that a newly loaded graph survives, and that a null data set leaves the current graph empty. Running the main and reference cases side by side also guards against the one mistake this shape still allows, which is pairing a data object with the wrong graph.

@@ -159,6 +159,24 @@
 		}
 
 		/// <summary>
+		/// Commits data and then clears swappedGraph, the wrapper graph held before the update,
+		/// even if Commit throws. When loadGraph is false nothing was loaded, so currentGraph, the
+		/// wrapper's present graph, is cleared as well.
+		/// </summary>
+		private static void CommitAndClearSwapped(IShaftCLVO_Data data, AxBriroTixDataWrapper.GraphData swappedGraph, AxBriroTixDataWrapper.GraphData currentGraph, bool loadGraph)
+		{
+			try
+			{
+				data.Commit();
+			}
+			finally
+			{
+				swappedGraph.Clear();
+				if(!loadGraph) currentGraph.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Checks that channels 1 and 2, the element-point bearing and the bearing's rotation
 		/// exist, throwing ArgumentException otherwise. It then writes properties and header and
 		/// passes the arrays to setGraphData.
@@ -499,16 +517,7 @@
 			}
 			finally
 			{
-				try
-				{
-					data.Commit();
-				}
-				finally
-				{
-					swappedGraph.Clear();
-					// When nothing was loaded, the wrapper's current graph is cleared as well.
-					if(!loadMainGraph) m_DataWrapper.Graph.Clear();
-				}
+				CommitAndClearSwapped(data, swappedGraph, m_DataWrapper.Graph, loadMainGraph);
 			}
 			swappedGraph = m_DataWrapper.RefGraph;
 			refData.BeginUpdate();
@@ -525,15 +534,7 @@
 			}
 			finally
 			{
-				try
-				{
-					refData.Commit();
-				}
-				finally
-				{
-					swappedGraph.Clear();
-					if(!loadRefGraph) m_DataWrapper.RefGraph.Clear();
-				}
+				CommitAndClearSwapped(refData, swappedGraph, m_DataWrapper.RefGraph, loadRefGraph);
 			}
 
 			// The cursor is restored only on a graph that was just loaded and is the active one.
@@ -571,15 +572,7 @@
 			}
 			finally
 			{
-				try
-				{
-					data.Commit();
-				}
-				finally
-				{
-					swappedGraph.Clear();
-					if(!loadGraph) m_DataWrapper.Graph.Clear();
-				}
+				CommitAndClearSwapped(data, swappedGraph, m_DataWrapper.Graph, loadGraph);
 			}
 
 			if(loadGraph && sdo.Date.Length > 0 && this.IsMainGraphActive())
@@ -614,15 +607,7 @@
 			}
 			finally
 			{
-				try
-				{
-					refData.Commit();
-				}
-				finally
-				{
-					swappedGraph.Clear();
-					if(!loadGraph) m_DataWrapper.RefGraph.Clear();
-				}
+				CommitAndClearSwapped(refData, swappedGraph, m_DataWrapper.RefGraph, loadGraph);
 			}
 
 			if(loadGraph && this.IsRefGraphActive())
